When a product text is looked up with creation allowed and no stored row exists, the caller gets an empty text and cannot tell it apart from a stored row whose text really is empty. Callers that want to seed a fallback, such as the base title, have to guess. Please add a lookup that takes a default text. The default should apply only when the entry is newly created, and a stored value must never be overwritten.

The internal lookup constructor has two outcomes. It either loads the row matching language, product, variant, derivate type and text field through LoadByForeignKeys, or it falls through to CreateNew when CreateNewIfNotExists is true. CreateNew copies the parent IDs, sets DerivateType and IDTextField, and marks the object INSERTED. It never touches TextValue, so a new object keeps the attribute default of String.Empty. From outside, a loaded row with an empty stored text and a freshly created object look the same through TextValue, so a caller cannot safely fill in a fallback text afterwards.

Leaving the bool constructor alone is the least disruptive option. Existing calls pass true or false and must keep their exact behaviour, including the EdbItmNotExists rethrow and the EObjectNotInserted path. I also considered adding a text parameter to CreateNew and threading it through both call sites in the bool constructor, but that means touching the catch branch and the else branch of a long body just to pass a value along. Instead, CreateNew records in a private flag that it ran. A new internal overload takes the keys plus a string DefaultTextValue, chains to the existing constructor with CreateNewIfNotExists fixed to true, and afterwards assigns the default only when that flag is set. A default only makes sense when creation is allowed, so the overload takes no bool. Because the argument is a string, it cannot be confused with the existing overload when callers pass true or false literals.

I assign _Attributes.TextValue directly rather than going through the TextValue setter. This matches how CreateNew fills the other attributes of an INSERTED object. It also avoids whatever change tracking SetAttrribute probably performs, which is meaningless before the first save. A null default means "leave it as it is", so the new object keeps String.Empty exactly as today. An empty string gives the same result.

Two examples show the difference. Suppose no row exists for product 42, Czech, the main variant, CSPNONCE and TITLE, and the default is "Title". Under the present bool constructor with true, TextValue reads "". Under the new overload it reads "Title", and the object is still INSERTED. Now suppose a stored row already holds "n1". Both constructors load it and TextValue reads "n1", because LoadByForeignKeys succeeds, CreateNew never runs and the flag stays false. The same holds when the stored text is empty: the default is not applied, since the row exists.

A test should pin both branches. One case creates through the new overload with no stored row and checks the default. Another first saves "n1" through the existing flow, then looks it up again with a different default and asserts that "n1" survives. Unset key parts, such as an unsaved parent whose ID is still a sentinel, go through the else branch, which also calls CreateNew, so the default applies there too. A third case should confirm that.

@@ -67,6 +67,11 @@
         private ProductBase _ProductBase = null;
         private Language _Language = null;
         private ProductTextVariant _ProductTextVariant = null;
+        /// <summary>
+        /// Set by CreateNew, so a lookup that found no stored row can be told apart from one that
+        /// loaded it.
+        /// </summary>
+        private bool _CreatedNew = false;
         #endregion LocalVars
 
         #region ILockProtected
@@ -341,6 +346,20 @@
             _Attributes.DerivateType = (Int16)inDerivateType;
             _Attributes.IDTextField = (Int16)inTextField;
             _SaveState = EnumSaveState.INSERTED;
+            _CreatedNew = true;
+        }
+
+        /// <summary>
+        /// Finds or creates the row like the lookup constructor with CreateNewIfNotExists set. When
+        /// no stored row exists and a new object is created, its text starts with DefaultTextValue.
+        /// A loaded row keeps its stored text, even an empty one.
+        /// </summary>
+        /// <param name="DefaultTextValue">Text for a newly created object. Null leaves it empty.</param>
+        internal ProductLangTextDerived(BusinessCore inBusinessCore, ProductBase inProductBase, Language inLanguage, ProductTextVariant inVariant, EnumProductTextDerivate inDerivateType, EnumProductTextField inTextField, string DefaultTextValue)
+            : this(inBusinessCore, inProductBase, inLanguage, inVariant, inDerivateType, inTextField, true)
+        {
+            if (_CreatedNew && DefaultTextValue != null)
+                _Attributes.TextValue = DefaultTextValue;
         }
 
         #endregion Initialization
